The create-auction dialog can post an auction at a price the player is not looking at. If the starting bid is cleared, or either amount cannot be read as a number, the last readable amount is silently kept, and Post sends that one. A negative amount is sent as typed. An auction should only go out with the amounts in the fields. When one is unusable, Post should send nothing and leave the dialog open, and the posting fee line should say which field needs attention until it is corrected. An empty buyout must still mean no buyout, and zero stays allowed.

The form keeps two versions of each amount: the text in the input and the number in the context, `proposedBid` or `proposedBuyout`. `Show` fills the inputs from the context, and the change handlers carry numbers back. Posting reads only the context. That is sound as long as the two agree, but nothing makes sure they do at the moment of posting.

They part in the handlers. `OnBidChanged` assigns `proposedBid` only when `int.TryParse` succeeds, and does nothing at all when it fails. `OnBuyoutChanged` has a branch for an empty field, which it treats as 0, but a non-empty text that does not parse falls through just as quietly. The failure is neither remembered nor shown, so `DoAuctionCreate` receives an older number and the dialog hides as if all were well.

Some values make this concrete. With a proposal of 50, clearing the bid field leaves `proposedBid` at 50, and posting sends 50 from an empty field. Typing 1,500 is worse: `NumberStyles.Integer` does not admit the comma, so if the handler runs on each keystroke, as it probably does, the last text that parsed is "1" and the auction goes out at 1. Typing 3000000000 exceeds the range of an int at the tenth digit, so 300000000 is sent, a tenth of what the field shows. A text of -5 does parse, and is sent as -5.

The rule I want is that posting depends on what the fields hold now, not on what they once held. So I judge the texts themselves through one helper, `TryReadAmount`, which accepts what the present parse accepts and also requires the result to be at least 0. The handlers use the same helper to feed the context, so the check and the stored number cannot follow different rules. For the cleared bid, the context still holds 50, but posting is refused. For 1,500, 3000000000 and -5, the result is likewise a refusal, and -5 no longer reaches the context.

I considered keeping a validity flag per field, set by the handlers. That adds a third piece of state which has to be reset whenever the dialog is filled again, and which is wrong if an assignment to an input does not raise its change event. Parsing two short strings on demand costs next to nothing and cannot go stale. I also considered writing 0 into the context when the bid is unreadable, but that merely exchanges one unintended price for another.

Refusing silently would look like a dead button, so the player needs a reason. The view already has a label under its control, `postingFee`, and I let it show either the fee or the problem. A dedicated label would be tidier on screen, but it would need a new element in the dialog's layout, and greying out the post button would need a reference to it plus a layout change too. Two short messages, one per field, are enough. If both fields are bad, the bid is named first, and the buyout message appears once the bid is fixed.

The label then has to be refreshed whenever either field changes, not only in `Show`, or a message would outlast the mistake. As a side effect the fee is read from the context again after each change. Reading `mDialogContext.postingFee` is probably cheap, and if the fee happens to depend on the proposal, the label now follows it. When there is a problem the fee is not read at all. During `Show` the bid is filled before the buyout, so a handler firing in between could briefly judge an old buyout text; the refresh at the end of `Show` settles the label once both inputs are filled.

The boundaries need care. An empty buyout keeps meaning 0, so that case sits in `TryReadBuyout` and reports success. A bid of 0 passes today and continues to pass, because this view has no grounds to declare a minimum; that is probably for the server to judge. I do not compare buyout with bid either: the buyout is in credits, and the bid is presumably in another currency. Surrounding spaces are still tolerated, since the number style does not change.

The program hooks its post and cancel buttons directly to `OnPostAuction` and `OnCancel`, and reaches the inputs by field name, so those names and signatures stay as they are. `OnPostAuction` gains one more early return, placed ahead of the send. It refreshes the label before returning, so a refusal always has its reason on screen. With two usable amounts, the call to `DoAuctionCreate` and the hiding of the dialog are unchanged, still taking their numbers from the context.

Tests should pin down that an empty bid, 1,500, 3000000000 and -5 each send nothing and leave the dialog open with the bid message in the fee line, and that the same bad texts in the buyout, apart from the empty one, give the buyout message. Correcting the text should bring the fee back and let the post through with the corrected number. An empty buyout should post 0, and a bid of 0 should still be sent. Opening the dialog on an ordinary proposal and posting at once should send exactly that proposal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The form of the create-auction dialog: the item, the starting bid and the credit buyout (0 for
-/// none), with the posting fee. Posting sends the auction and closes the dialog.
+/// none), with the posting fee. While an input holds no usable amount, the fee line says so and
+/// posting is refused; otherwise posting sends the auction and closes the dialog.
 /// </summary>
 public class CreateAuctionView : DialogViewBase<CreateAuctionDialogContext>
 {
@@ -13,6 +14,9 @@
     public UIInput bidInput;
     public UIInput buyoutInput;
     public UILabel postingFee;
+
+    private const string BadBid = "Enter a valid starting bid";
+    private const string BadBuyout = "Enter a valid buyout";
 
     /// <summary>
     /// Fills the inputs from the context's proposal; after that the inputs feed the context.
@@ -31,16 +35,23 @@
         itemName.text = name.ToString();
         bidInput.value = mDialogContext.proposedBid.ToString(CultureInfo.InvariantCulture);
         buyoutInput.value = mDialogContext.proposedBuyout.ToString(CultureInfo.InvariantCulture);
-        UpdateFee();
+        ShowFeeOrProblem();
     }
 
     /// <summary>
-    /// Sends the auction with the bid and buyout as they stand, then closes the dialog.
+    /// Sends the auction with the bid and buyout as they stand, then closes the dialog. If either
+    /// input holds no usable amount, nothing is sent and the dialog stays open.
     /// </summary>
     public void OnPostAuction()
     {
         if (mDialogContext.item == null || TibProxy.gameState == null)
         {
+            return;
+        }
+
+        if (FindProblem() != null)
+        {
+            ShowFeeOrProblem();
             return;
         }
 
@@ -56,31 +67,59 @@
     private void OnBidChanged()
     {
         int bid;
-        if (int.TryParse(bidInput.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bid))
+        if (TryReadAmount(bidInput.value, out bid))
         {
             mDialogContext.proposedBid = bid;
         }
+
+        ShowFeeOrProblem();
+    }
+
+    private void OnBuyoutChanged()
+    {
+        int buyout;
+        if (TryReadBuyout(out buyout))
+        {
+            mDialogContext.proposedBuyout = buyout;
+        }
+
+        ShowFeeOrProblem();
     }
 
     /// <summary>
     /// An empty buyout field means no buyout.
     /// </summary>
-    private void OnBuyoutChanged()
+    private bool TryReadBuyout(out int buyout)
     {
-        int buyout;
-        if (string.IsNullOrEmpty(buyoutInput.value))
-        {
-            mDialogContext.proposedBuyout = 0;
-        }
-        else if (int.TryParse(buyoutInput.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out buyout))
-        {
-            mDialogContext.proposedBuyout = buyout;
-        }
+        buyout = 0;
+        return string.IsNullOrEmpty(buyoutInput.value) || TryReadAmount(buyoutInput.value, out buyout);
     }
 
-    private void UpdateFee()
+    /// <summary>
+    /// A usable amount is a whole number that is not negative.
+    /// </summary>
+    private static bool TryReadAmount(string text, out int amount)
     {
-        postingFee.text = string.Format("{0:n0}", mDialogContext.postingFee);
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+    }
+
+    /// <summary>
+    /// The message for the first input without a usable amount, or null when both can be posted.
+    /// </summary>
+    private string FindProblem()
+    {
+        int amount;
+        if (!TryReadAmount(bidInput.value, out amount))
+        {
+            return BadBid;
+        }
+
+        return TryReadBuyout(out amount) ? null : BadBuyout;
+    }
+
+    private void ShowFeeOrProblem()
+    {
+        postingFee.text = FindProblem() ?? string.Format("{0:n0}", mDialogContext.postingFee);
     }
 
     private void Awake()
